The plugin's yes/no functions, from SNS_Init to the login, logout and unregister checks, are declared so that the runtime reads a four-byte answer. A native function that returns a plain C++ bool only promises one byte, and whatever sits in the other three can turn a "no" into a "yes". A logout could then look finished, or a user look signed out, when the plugin said otherwise. Every yes/no answer from the plugin should be judged by the byte that carries it, with names, parameters and ordinary true and false results staying as they are for callers.

Nine imports here return bool: SNS_Init, IsBlockMsg, IsSignOut, the three OK checks and the three Failed checks. None of them says how the native result is laid out, so the runtime applies its default for a bool return in platform invoke, which is the Win32 BOOL: four bytes, with anything non-zero counting as true. That default suits Windows API functions. It does not suit a plugin that returns the C++ bool type, which takes one byte on the usual compilers.

The gap only shows when the answer is false. A function returning a C++ bool has to set the low byte of the return register, and on common 64-bit calling conventions the rest may hold whatever an earlier computation left there. Suppose IsLogoutOK means false and the register holds 0x00000100. The low byte is 00, but the present declaration looks at all four bytes, sees a non-zero value and hands back true. With a one-byte return type the same register gives false. A clean 0x00000001 gives true either way, and so does 0x7F3A2C01, because its low byte is 01. The error therefore runs in one direction only: a false turns into a true, never the reverse.

That direction is the harmful one for these functions. The comment above SNS_Login says that login, logout and unregister return nothing and that their outcome is read by polling the OK and Failed checks. The option scene acts on IsLogoutOK and IsUnregiOK, and another screen branches on IsSignOut, so a stray true could move the game on before the plugin has finished. IsBlockMsg is also compared with a saved option, where a wrong answer would look like a setting that does not match. Because the leftover bytes depend on what ran before, such a fault would come and go and be hard to trace back to a declaration.

I put a return attribute with UnmanagedType.I1 on each of the nine. The file already imports System.Runtime.InteropServices, so nothing else is needed, and the managed signatures remain bool with the same names and parameters. The alternative is to declare the externs as byte and add managed methods that compare with zero. That would mean private imports with explicit entry points plus nine forwarding methods, all to do by hand what the marshaller does from one attribute. There is no class-wide switch for the return type either, so the attribute has to stand on every declaration.

I cannot tell from the C# side which type the plugin really returns. It is probably a C++ bool, but the native header should be checked. The choice is safe for the usual alternative too: if a function returns a four-byte BOOL of 0 or 1, the low byte on the little-endian devices this targets holds that same 0 or 1. Only a BOOL using an odd non-zero value such as 0x100 for true would be read differently, and that would be a strange thing for a yes/no function to return.

The attribute is easy to forget when someone adds another check, and the compiler will not complain if it is missing. I therefore state the rule once in the class summary, with the reason, rather than repeat a remark at each import. The void and pointer-returning imports have no bool result, so they need nothing.

A test of the declarations can run without the plugin: reflect over the public static methods of CSNSSystem that return bool and check that each return parameter carries MarshalAs with I1. That also catches a later import added without it. Behaviour needs a small native stub that returns 0x00000100 and 0x00000001 through an int, with the managed side expecting false and true.

@@ -4,6 +4,11 @@
 /// <summary>
 /// 
 /// CSNSSystem : C# wrapper class for SNS
+/// 
+/// Yes/no answers of the plugin are read from one byte (UnmanagedType.I1).
+/// The default for a bool return reads four bytes, and a native bool only sets the lowest,
+/// so leftovers in the other three could turn a false into a true.
+/// Every extern here that returns bool needs this attribute.
 /// 
 /// </summary>
 
@@ -17,7 +22,8 @@
 	public static class DEFINE { public static class SNS { public const int KAKAO = SYSTEM_KAKAO; } }
 
 	//SNS Initialize, 얘만 꼭 부르면 됨(Unity 시작 시 Start()에서 한번만)
-	[DllImport (PluginName)] public static extern bool SNS_Init();
+	[DllImport (PluginName)]
+	[return: MarshalAs(UnmanagedType.I1)] public static extern bool SNS_Init();
 
 	/// <summary>
 	/// Login, logout and unregister return nothing; their outcome is read by polling IsLoginOK,
@@ -46,16 +52,24 @@
 
 
 	[DllImport (PluginName)] public static extern void ToseUserID(int iSNSIdx);
-	[DllImport (PluginName)] public static extern bool IsBlockMsg(int iSNSIdx);
-	[DllImport (PluginName)] public static extern bool IsSignOut(int iSNSIdx);
+	[DllImport (PluginName)]
+	[return: MarshalAs(UnmanagedType.I1)] public static extern bool IsBlockMsg(int iSNSIdx);
+	[DllImport (PluginName)]
+	[return: MarshalAs(UnmanagedType.I1)] public static extern bool IsSignOut(int iSNSIdx);
 
 
-	[DllImport (PluginName)] public static extern bool IsLoginOK();
-	[DllImport (PluginName)] public static extern bool IsLogoutOK();
-	[DllImport (PluginName)] public static extern bool IsUnregiOK();
+	[DllImport (PluginName)]
+	[return: MarshalAs(UnmanagedType.I1)] public static extern bool IsLoginOK();
+	[DllImport (PluginName)]
+	[return: MarshalAs(UnmanagedType.I1)] public static extern bool IsLogoutOK();
+	[DllImport (PluginName)]
+	[return: MarshalAs(UnmanagedType.I1)] public static extern bool IsUnregiOK();
 
-	[DllImport (PluginName)] public static extern bool IsLoginFailed();
-	[DllImport (PluginName)] public static extern bool IsLogoutFailed();
-	[DllImport (PluginName)] public static extern bool IsUnregiFailed();
+	[DllImport (PluginName)]
+	[return: MarshalAs(UnmanagedType.I1)] public static extern bool IsLoginFailed();
+	[DllImport (PluginName)]
+	[return: MarshalAs(UnmanagedType.I1)] public static extern bool IsLogoutFailed();
+	[DllImport (PluginName)]
+	[return: MarshalAs(UnmanagedType.I1)] public static extern bool IsUnregiFailed();
 
 }
